The Setting dialog has no way to back out on purpose and no protection against losing changes. The only button is Update, so a user who changes their mind must close the window from the title bar. Closing that way throws away any boxes they ticked or unticked, with no warning, which also catches users who forget to press Update.

The dialog should offer an explicit Cancel that discards changes without asking. Escape should act as Cancel and Enter as Update. When the window is closed any other way while the boxes differ from the loaded settings, it should ask whether to save, discard, or stay open.

At the moment the dialog does two things. When it is shown, `fSetting_Shown` calls `CConfig.Load()` and copies `PrinterPOSEnable`, `PrinterBarcodeEnable` and `COMPortEnable` into the three check boxes. When Update is clicked, `btnUpdate_Click` writes the three boxes back into `CConfig`, calls `CConfig.Save()` and closes. The comment there says it plainly: closing without Update skips Save. The form has a title bar with a close box, because `FormBorderStyle` is `FixedSingle` and only maximize and minimize are turned off. Nothing stands between that close box and the loss of whatever the user changed.

There is also no way to leave deliberately. The only button is Update, and it always saves. The form has no `AcceptButton` or `CancelButton`, so neither Enter nor Escape does anything useful in a dialog that is plainly meant to be answered and dismissed. The only cancel path is the title-bar close, which is also the path that silently drops changes. A deliberate cancel and an accidental close look exactly the same to the code.

Here is a concrete case. Suppose the stored config has `PrinterBarcodeEnable` true and `COMPortEnable` false. The user unticks Printer Barcode and then clicks the close box, expecting the change to stick. Today the form closes, `CConfig.PrinterBarcodeEnable` stays true in memory, and nothing is saved. With the new behaviour, the same action brings up a Yes/No/Cancel question. Yes writes `PrinterBarcodeEnable` false and saves. No closes with the config untouched. Cancel keeps the dialog open with the box still unticked. If the user changes nothing and clicks the close box, the dialog closes silently, before and after.

To know whether anything is pending, the dialog has to remember what it loaded. I keep three private booleans and set them in `fSetting_Shown`, right after the boxes are filled from `CConfig`. A small `HasPendingChanges` method compares each box with its loaded value. I compare against these snapshots, not against the `CConfig` properties at close time, because the snapshots are exactly what the user saw, and they do not depend on anything else touching `CConfig` while the dialog is open. Before `Shown` has run, the snapshots and the boxes are all false, so an early close counts as clean.

Writing back to `CConfig` and saving must now happen from two places: the Update button and the "Yes" answer in the close prompt. So I move the three assignments and `CConfig.Save()` into an `ApplyAndSave` method and call it from both. The comment about the disabled POS box moves with the assignments, because it is still true. The box is created with `Enabled = false`, so its value is always the one loaded in `Shown`, and writing it back changes nothing. For the same reason it can never make `HasPendingChanges` true on its own.

The question itself belongs in a `FormClosing` handler, since that is the one place every close passes through. I need it to stay quiet in two cases: after Update, which has already saved, and after the new Cancel button, which has already decided to discard. A private `closeHandled` flag covers both. Each button sets it immediately before calling `Close()`. In Update, the flag is set only after `ApplyAndSave()` returns. If `CConfig.Save()` throws, the flag stays false and a later close from the title bar will still ask. The handler also returns early unless `e.CloseReason` is `CloseReason.UserClosing`. A Windows shutdown or the application exiting should not be held up by a modal question. The prompt is for a person closing this window.

If the answer is Cancel, setting `e.Cancel` keeps the form open and leaves `closeHandled` false, so the next attempt asks again. If the answer is Yes, the handler calls `ApplyAndSave()` and lets the close continue. If the answer is No, it simply returns. The message box uses the form's own `Text` as its caption, so it reads "Setting" like the window. It is owned by the form through `MessageBox.Show(this, ...)`, so it stays on top of the dialog.

I considered a simpler alternative: disable Update until something changes, and leave closing alone. It would show the user that nothing is pending, but it would still lose changes on the close box, and it would stop Update from working as a "save and close" when nothing has changed. That could surprise code that presses the button programmatically. Saving automatically on every close was the other obvious choice. It would make the title-bar close and the Update button identical and leave no way to cancel at all, which is the gap I am trying to close. The prompt keeps Update's behaviour exactly as it is.

For the controls, I add `btnCancel` next to `btnUpdate` with the same size (77 by 26), the same bottom-left anchor and a `Location` of (95, 71), with `TabIndex` 5. I widen `ClientSize` from (123, 109) to (184, 109) so the second button keeps a 12-pixel margin on the right, matching the left. I set `AcceptButton` to `btnUpdate` and `CancelButton` to `btnCancel`, so Enter saves and Escape discards. I wire `FormClosing` next to the existing `Shown` subscription. I do not set a `DialogResult` on Update. Whoever shows the dialog gets the same result from a save as today.

The comment that reads "Closing without Update skips Save" is no longer true as written, and it must change. Closing by Cancel or Escape skips the save, while closing any other way with pending changes asks first. The header comment of the file still describes the load and save correctly, so I leave it. The constructor and `Dispose` do not change.

One change is visible to callers. Code that ticks a box and then calls `Close()` on the dialog now gets the prompt, because a programmatic `Close()` also reports `UserClosing`. The test suite locates the open dialog through `Application.OpenForms`, and it probably drives it through its controls. Any test that closes a changed dialog should press Cancel, press Update, or expect the question. Tests should pin down five things. Closing an unchanged dialog raises no prompt. Cancel leaves all three `CConfig` flags as loaded. Escape behaves like Cancel. Update still saves and closes with no prompt. A changed dialog closed by other means asks once, and a Cancel answer leaves it open.

@@ -17,6 +17,15 @@
     private CheckBox cbPrinterBarcode;
     private CheckBox cbSerialPort;
     private Button btnUpdate;
+    private Button btnCancel;
+
+    // Values shown when the dialog opened, used to tell whether anything is pending.
+    private bool loadedPrinterPOS;
+    private bool loadedPrinterBarcode;
+    private bool loadedSerialPort;
+
+    // Set by Update and Cancel, which have already decided what happens to the changes.
+    private bool closeHandled;
 
     public fSetting()
     {
@@ -31,9 +40,20 @@
         cbPrinterPOS.Checked = CConfig.PrinterPOSEnable;
         cbPrinterBarcode.Checked = CConfig.PrinterBarcodeEnable;
         cbSerialPort.Checked = CConfig.COMPortEnable;
+
+        loadedPrinterPOS = cbPrinterPOS.Checked;
+        loadedPrinterBarcode = cbPrinterBarcode.Checked;
+        loadedSerialPort = cbSerialPort.Checked;
     }
 
-    private void btnUpdate_Click(object sender, EventArgs e)
+    private bool HasPendingChanges()
+    {
+        return cbPrinterPOS.Checked != loadedPrinterPOS
+            || cbPrinterBarcode.Checked != loadedPrinterBarcode
+            || cbSerialPort.Checked != loadedSerialPort;
+    }
+
+    private void ApplyAndSave()
     {
         // The POS box is created disabled, so this writes back the value loaded when the form was
         // shown.
@@ -41,9 +61,41 @@
         CConfig.PrinterBarcodeEnable = cbPrinterBarcode.Checked;
         CConfig.COMPortEnable = cbSerialPort.Checked;
 
-        // Closing without Update skips Save.
         CConfig.Save();
+    }
+
+    private void btnUpdate_Click(object sender, EventArgs e)
+    {
+        ApplyAndSave();
+        closeHandled = true;
         Close();
+    }
+
+    private void btnCancel_Click(object sender, EventArgs e)
+    {
+        // Cancel (or Escape) skips Save and closes without asking.
+        closeHandled = true;
+        Close();
+    }
+
+    private void fSetting_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // Any other close by the user with pending changes asks whether to save them.
+        if (closeHandled || e.CloseReason != CloseReason.UserClosing || !HasPendingChanges())
+        {
+            return;
+        }
+
+        DialogResult answer = MessageBox.Show(this, "Save the changed settings?", Text,
+            MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (answer == DialogResult.Yes)
+        {
+            ApplyAndSave();
+        }
+        else if (answer == DialogResult.Cancel)
+        {
+            e.Cancel = true;
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -62,6 +114,7 @@
         cbPrinterBarcode = new CheckBox();
         cbSerialPort = new CheckBox();
         btnUpdate = new Button();
+        btnCancel = new Button();
         SuspendLayout();
 
         cbPrinterPOS.AutoSize = true;
@@ -98,8 +151,20 @@
         btnUpdate.UseVisualStyleBackColor = true;
         btnUpdate.Click += new EventHandler(btnUpdate_Click);
 
+        btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        btnCancel.Location = new Point(95, 71);
+        btnCancel.Name = "btnCancel";
+        btnCancel.Size = new Size(77, 26);
+        btnCancel.TabIndex = 5;
+        btnCancel.Text = "&Cancel";
+        btnCancel.UseVisualStyleBackColor = true;
+        btnCancel.Click += new EventHandler(btnCancel_Click);
+
         AutoScaleMode = AutoScaleMode.None;
-        ClientSize = new Size(123, 109);
+        AcceptButton = btnUpdate;
+        CancelButton = btnCancel;
+        ClientSize = new Size(184, 109);
+        Controls.Add(btnCancel);
         Controls.Add(btnUpdate);
         Controls.Add(cbSerialPort);
         Controls.Add(cbPrinterBarcode);
@@ -113,6 +178,7 @@
         StartPosition = FormStartPosition.CenterScreen;
         Text = "Setting";
         Shown += new EventHandler(fSetting_Shown);
+        FormClosing += new FormClosingEventHandler(fSetting_FormClosing);
         ResumeLayout(false);
         PerformLayout();
     }
